The UnitCount cases never test a threshold that equals the number of units on the field. The dungeon-camp cases pass ">=", but their thresholds of 1 and 3 sit below the counts of 2 and 4, so a condition that treated ">=" as ">" would still pass every one of them. Please cover the exact boundary for both operators, with and without mascots: at an equal count, ">=" should let the dungeon hero use the skill and ">" should hold it back. Existing cases and their checks should stay as they are.

The point of TestUnitCountCondition is to show that a scripted skill fires or is held back according to a count, an operator and a threshold. It reads the outcome from summed HP: a drop of exactly the fireball power means the skill fired, and an unchanged total means it did not. That is a sound way to observe the result, but it is only as sharp as the thresholds fed into it.

The weakness is spelled out in the summary of testForDungeonUnits. That helper passes ">=" to the condition while its own checks compare with '>', and this works only because thresholds 1 and 3 satisfy both operators for two plain units and four units in all. So the one layout that uses ">=" never reaches an input where ">=" means anything different from ">".

Concretely, take the existing call with "Dungeon", "false" and "1". The count is 2, and both 2 > 1 and 2 >= 1 are true, so the skill is expected either way. With "true" and "3" the count is 4, and again both comparisons hold. If the condition parsed ">=" as ">", neither call would notice. Only an equal count separates the two operators.

Simply adding a call to testForDungeonUnits with "2" would not do. Its checks compare with '>', so 2 > 2 would be false even though ">=" should let the skill fire, and the case would fail for the wrong reason. I could give that helper an operator and an expected outcome, but that means reworking assertions that serve the present cases well. I prefer a separate helper, testAtThreshold, whose only subject is the boundary, and I leave the existing calls alone.

The new helper takes includeMascot, the operator, the threshold and a shouldUse flag. I want the caller to state the expected outcome outright. If the helper worked it out from the operator string, it would carry a second copy of the comparison logic, and a mistaken idea of what an operator means could hide in both the test and the code under test. With a plain true or false next to each call, the four cases in startTest read as a small truth table.

The layout is two plain Hero units with 4 HP each and one mascot, also in the Hero camp. Without mascots the count is 2, and with them it is 3. For ">=" with "2" and no mascots, 2 >= 2 holds, the skill fires and the summed HP must fall by exactly 2, the fireball power. For ">" with the same threshold, 2 > 2 is false and the sum must not move. The pair with "3" and mascots included repeats this one unit higher.

Keeping the mascot on the field in the cases that exclude it is deliberate. If the condition wrongly counted it, the count would be 3, and ">" against "2" would let the skill fire, so the held-back expectation would fail. That makes the exclusion matter in a case where one extra unit changes the answer, which a threshold one below the count cannot do.

A boundary case is worthless if it is not actually on the boundary. So the helper also fetches the Hero units at the matching filter level and requires their number to equal the threshold. If the layout or the filter changes later, that check says directly that the case has drifted, instead of leaving a puzzling HP mismatch. I read the list after the battleStart step; a fireball of 2 leaves even a plain unit with 2 HP, so a hit should not remove anyone from the list. I use the boolean form of test for this, since that is a form the class already relies on.

The behavior setup moves into a small data builder, unitCountBehaviorData, beside the other chessman data builders. It fixes the camp to "Hero", because the camp is not what these cases vary, and attaches UnitCount as the only condition, with a rate of 1 so that chance should not decide the result. The condition probably uses the same filter levels as the helper when it counts. If it does not, the new cases should show that as an HP mismatch while the count check still passes.

Two comments need a word as well. The class summary should mention the boundary group, and the testForDungeonUnits summary should point to where the two operators are told apart, since its remark about agreeing inputs otherwise reads like an open gap. The class name stays the same, which matters because the program also refers to TestUnitCountCondition by its name as a string. The new helper ends by waiting for "heroIdle", so each boundary case hands over an idle state to the next.

@@ -9,7 +9,8 @@
 /// battlefield, gives the dungeon hand a leader whose only action is "ImpFireball", and scripts the
 /// dungeon hero to use skill 0 under that one condition. It then compares the summed HP of every
 /// placed chessman before and after the "battleStart" state. A drop of exactly the fireball power
-/// counts as the skill firing, and an unchanged total counts as it being held back.
+/// counts as the skill firing, and an unchanged total counts as it being held back. The last group
+/// sets the threshold equal to the unit count, where "&gt;" and "&gt;=" must give different results.
 /// </summary>
 public class TestUnitCountCondition: GamePlayTestScript
 {
@@ -60,6 +61,14 @@
 		yield return StartCoroutine(testForDungeonUnits("Hero", "true", "3"));
 		yield return StartCoroutine(testForDungeonUnits("Dungeon", "false", "1"));
 		yield return StartCoroutine(testForDungeonUnits("Dungeon", "true", "3"));
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test with unit count equal to the threshold");
+		// Two plain units, or three units with the mascot, meet ">=" exactly but not ">".
+		yield return StartCoroutine(testAtThreshold("false", ">=", "2", true));
+		yield return StartCoroutine(testAtThreshold("true", ">=", "3", true));
+		yield return StartCoroutine(testAtThreshold("false", ">", "2", false));
+		yield return StartCoroutine(testAtThreshold("true", ">", "3", false));
 		endTestCaseGroup();
 	}
 
@@ -289,7 +298,7 @@
 	/// Mirror of testForHeroUnits with every unit in the Dungeon camp and "&gt;=" passed as the
 	/// condition's operator. The checks below still compare with '&gt;'. With two plain units and
 	/// four in all, thresholds 1 and 3 satisfy both operators, so the two comparisons agree for
-	/// these inputs.
+	/// these inputs. testAtThreshold covers equal counts, where the operators differ.
 	/// </summary>
 	IEnumerator testForDungeonUnits (string camp, string includeMascot, string chessNumber)
 	{
@@ -382,6 +391,47 @@
 		yield return waitForState("heroIdle");
 	}
 
+	/// <summary>
+	/// Runs one case whose chessNumber equals the number of counted Hero units: "2" for the plain
+	/// units at (0,0) and (1,0), or "3" when the mascot at (0,1) is included. shouldUse states
+	/// whether the operator accepts an equal count.
+	/// </summary>
+	IEnumerator testAtThreshold (string includeMascot, string optr, string chessNumber, bool shouldUse)
+	{
+		Vector3[] points = {new Vector3(0, 0), new Vector3(1, 0), new Vector3(0, 1)};
+		float power = 2f;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			ChessmanData unit = i < 2 ? defaultData("0", power, 4, 4) : mascotChessmanData();
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+			startData[i].customize = unit.toJson();
+		}
+		resetBattlefield(startData);
+
+		List<ChessmanData> heroLeader = new List<ChessmanData>();
+		heroLeader.Add(fireBallLeaderData(power));
+		resetDungeonHand(null, heroLeader);
+		resetDungeonHeroBehavior(unitCountBehaviorData(includeMascot, optr, chessNumber));
+
+		float totalOldHp = 0;
+		for (int i = 0; i < points.Length; i++) {
+			totalOldHp += gm.bf.unitController.getChessman(points[i]).hp;
+		}
+		yield return pass("battleStart"); // Enemy skill1
+		float totalNewHp = 0;
+		for (int i = 0; i < points.Length; i++) {
+			totalNewHp += gm.bf.unitController.getChessman(points[i]).hp;
+		}
+
+		// The case only means something while the count sits exactly on the threshold.
+		UnitController.CapabilityFilterLevel level = includeMascot == "true" ? UnitController.CapabilityFilterLevel.All : UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
+		List<Chessman> validList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, level);
+		test(validList.Count == int.Parse(chessNumber), true, "Unit count should equal the threshold");
+		test(totalNewHp, shouldUse ? totalOldHp - power : totalOldHp, shouldUse ? "Dungeon hero should use skill" : "Dungeon hero should not use skill");
+
+		yield return waitForState("heroIdle");
+	}
+
 	// Helper methods for generating data
 	private ChessmanData defaultData (string id, float power, float hp, float maxHp)
 	{
@@ -412,6 +462,29 @@
 		chessmanData.conditions[0] = new ConditionData();
 		chessmanData.conditions[0].name = "Mascot";
 		return chessmanData;
+	}
+
+	private DungeonBehaviorData[] unitCountBehaviorData (string includeMascot, string optr, string chessNumber)
+	{
+		// Skill 0 with "UnitCount" over the Hero camp as its only condition.
+		ConditionData condition = new ConditionData();
+		condition.name = "UnitCount";
+		condition.param = new Dictionary<string, string>();
+		condition.param["camp"] = "Hero";
+		condition.param["includeMascot"] = includeMascot;
+		condition.param["operator"] = optr;
+		condition.param["value"] = chessNumber;
+
+		DungeonBehaviorData behavior = new DungeonBehaviorData();
+		behavior.skillIndex = 0;
+		behavior.rate = 1f;
+		behavior.conditionMethod = DungeonBehaviorData.ConditionMethod.AND;
+		behavior.conditions = new ConditionData[] {condition};
+		behavior.targetingStrategy = new ConditionData();
+		behavior.targetingStrategy.name = "Random";
+		behavior.orderStrategy = new ConditionData();
+		behavior.orderStrategy.name = "SkillOrderBefore";
+		return new DungeonBehaviorData[] {behavior};
 	}
 
 	private ChessmanData fireBallLeaderData (float power)
